The forward and reverse geocoding lookups each carry their own full copy of the code that turns a Google Geocoding reply into a Location. That covers the status check, the zero-coordinate check, the street, zip, city, state and country extraction, and the object construction. Only the forward copy explains its rules, and any fix to one copy can easily miss the other. I'd like that mapping to exist once and be shared by both lookups. Both must keep returning exactly what they return today for every reply.

Today both `Geocode` and `ReverseGeocodeRestrictingType` do the same three things. They build a URL from `GeocodeByTypeAPI`, fetch and deserialize it into a `GeocodeAddressResult`, and then turn that result into an `ILocation`. The first two steps differ in a meaningful way, because only the forward lookup escapes its value. The third step does not differ. The reverse method repeats the whole mapping block line for line: the `status == "OK"` check, picking the first result, the zero-coordinate check, the six address-component lookups, and the `Location` initializer. The only things missing from the reverse copy are the explanatory comments. In their place it has a single comment saying the mapping matches `Geocode`.

That duplication is the weakness. The rules in this block are fiddly. The street is route first, then number, with a possible trailing space. The zip comes from `short_name` while everything else uses `long_name`. City, state and country also require the "political" type. The country is left null instead of "". Anyone adjusting one of these rules has to remember to change two places. Only one of them documents what it is doing.

I want a single private static method, `ToLocation(GeocodeAddressResult result)`, that holds the mapping. Both public methods will end with `return ToLocation(result);`. The method needs no instance state: it reads only the deserialized reply and builds a `Location`. Making it static states that plainly.

I also considered pulling the whole request into a shared helper taking a parameter name and value, covering the URL formatting and fetch too. The two URLs are built differently, though. One escapes its value and the other deliberately appends `&result_type=` unescaped. Such a helper would mostly just forward two strings into `string.Format`. The real duplication is the mapping, so that is all I share. Breaking the component lookups into a further helper would also be possible. It would touch every lookup line, though, and the win here is already from having one copy.

The cheapest and safest way to do this is to split `Geocode` right after its deserialization line. The `return ToLocation(result);` call closes `Geocode` there. The new method's signature opens directly above the existing `// Any status other than "OK"` comment. The documented mapping block that was the rest of `Geocode`'s body then becomes the body of `ToLocation`. Its indentation is already correct, since a method body sits at the same depth either way. It keeps all its comments and ends with the same `return null;`. The reverse method then loses its undocumented copy, from `if (result?.status == "OK")` through `return null;`, and returns `ToLocation(result)` instead. Its stale "From here the mapping matches Geocode" comment goes with it. I'll give the new method a summary saying both lookups share it, so the rule comments inside clearly apply to reverse geocoding as well.

While moving the block I'll make one small simplification. `location` is currently computed as `result?.results?.FirstOrDefault()?.geometry.location`, right after `firstResult` has been set to `result?.results?.FirstOrDefault()`. Writing it as `firstResult?.geometry.location` reads the same value through the same null-propagating chain. It just doesn't call `FirstOrDefault` a second time. Nothing else in the block changes.

Behaviour has to stay identical, and the edge cases show that it does. If `GetRequest` throws on a non-success status, the exception still surfaces from the public method before `ToLocation` runs. If the JSON deserializes to null, `result?.status` is null, the check fails, and the null return is reached as before. The old code also has a quirk. If the status is "OK" but `results` is empty, `location` is null, so `location?.lat != 0` is true for a null `double?` and the code reaches `location.lat` and throws. The same expression moves unchanged into `ToLocation`. That quirk is therefore preserved for both lookups rather than quietly fixed. Fixing it would change what callers observe, so it belongs in its own change.

Two examples. First, `Geocode("Main St 1", "address")` receives an "OK" reply whose first result is at 52.5/13.4, with components route "Main St", street_number "1", postal_code short_name "10115", a locality+political "Berlin", and a country+political "Germany". Today that gives Street "Main St 1", Zip "10115", City "Berlin", State "", Country "Germany". With the shared mapping it gives exactly the same. Second, `ReverseGeocodeRestrictingType(52.5, 13.4, "street_address")` sends the same URL as before. A "ZERO_RESULTS" reply returns null today through its own copy, and through `ToLocation` afterwards.

Nothing outside this class needs to change. `GeocodeAddressResult` and the other response classes keep their names and shape. `ToLocation` is private, so no caller sees it. Elsewhere in the program a different `LocationResult` in the WCF services exposes a `Result` flag. The `LocationResult` here is only the lat/lng pair in the response model and is untouched, so that code is unaffected.

A test should feed the same canned JSON through both public methods, via a stubbed `GetRequest` or by calling the mapping on a deserialized reply. It should assert identical Location fields. It should also cover the corner rules: route-only giving "Main St " with the trailing space, number-only giving "12", a missing country staying null, lat 0 with lng 10 returning null, and a non-"OK" status returning null.

@@ -54,11 +54,20 @@
 
 			var result = JsonConvert.DeserializeObject<GeocodeAddressResult>(await GetRequest(url));
 
+			return ToLocation(result);
+		}
+
+		/// <summary>
+		/// Maps the first result of a deserialized reply into a Location. Both the forward and the
+		/// reverse lookup share this mapping, so the rules below apply to both alike.
+		/// </summary>
+		private static ILocation ToLocation(GeocodeAddressResult result)
+		{
 			// Any status other than "OK" falls through to the null return at the end.
 			if (result?.status == "OK")
 			{
 				var firstResult = result?.results?.FirstOrDefault();
-				var location = result?.results?.FirstOrDefault()?.geometry.location;
+				var location = firstResult?.geometry.location;
 
 				// A first result with latitude or longitude exactly 0 counts as no match; for
 				// example, lat 0 and lng 10 return null.
@@ -114,45 +123,7 @@
 
 			var result = JsonConvert.DeserializeObject<GeocodeAddressResult>(await GetRequest(url));
 
-			if (result?.status == "OK")
-			{
-				var firstResult = result?.results?.FirstOrDefault();
-				var location = result?.results?.FirstOrDefault()?.geometry.location;
-
-				if (location?.lat != 0 && location?.lng != 0)
-				{
-					// From here the mapping matches Geocode, applied to the first result returned
-					// for the coordinates.
-					var route = firstResult?.address_components.FirstOrDefault(component => component.types.Contains("route"))?.long_name ?? "";
-					var number = firstResult?.address_components.FirstOrDefault(component => component.types.Contains("street_number"))?.long_name ?? "";
-					var street = (!string.IsNullOrEmpty(route) ? route + " " : "") + (!string.IsNullOrEmpty(number) ? number : "");
-
-					var zipFull = firstResult?.address_components.FirstOrDefault(component => component.types.Contains("postal_code"))?.short_name;
-					var zip = (!string.IsNullOrEmpty(zipFull) ? zipFull : "");
-
-					var cityFull = firstResult?.address_components.FirstOrDefault(component => component.types.Contains("locality") && component.types.Contains("political"))?.long_name;
-					var city = (!string.IsNullOrEmpty(cityFull) ? cityFull : "");
-
-					var stateFull = firstResult?.address_components.FirstOrDefault(component => component.types.Contains("administrative_area_level_1") && component.types.Contains("political"))?.long_name;
-					var state = (!string.IsNullOrEmpty(stateFull) ? stateFull : "");
-
-					var countryFull = firstResult?.address_components.FirstOrDefault(component => component.types.Contains("country") && component.types.Contains("political"))?.long_name;
-
-					var geocoded = new Location
-					{
-						Latitude = location.lat,
-						Longitude = location.lng,
-						Street = street,
-						Zip = zip,
-						City = city,
-						State = state,
-						Country = countryFull
-					};
-					return geocoded;
-				}
-			}
-
-			return null;
+			return ToLocation(result);
 		}
 
 		private async System.Threading.Tasks.Task<string> GetRequest(string url)
